The proposal side-record tests only ever write rows for one proposal, so most of them would still pass if a lookup, an update or a removal ignored its key and worked on the whole table. Whether such a mistake is caught depends on what other rows happen to be in the test database.

Make the tests for retention, blocks, BPO and SAA history, club beneficiaries, capitalization titles and the AuxBR questionnaire prove by themselves that each proposal, CPF and external id gets only its own records, and that changing one record leaves another proposal's alone. Keep every existing check.

The tests in this class share one premise, stated on the `proposta` field: every record is keyed to one drawn number, and the single-row assertions count on no other rows sharing it. That keeps tests out of each other's way, but it also means no test ever deliberately puts a row under a different key. The assertions say what a lookup must return for that key, never that it must leave out another proposal's rows.

The consequence is a hole in the test logic itself. Take the capitalization titles: the test writes T1 and T2 under `proposta` and expects the list to be T1, T2. If `ConsultarListaTituloCapitalizacao` lost its filter and returned the whole table, the answer on an empty table would still be T1, T2, and the test would pass. It would fail only if some earlier run or some other class had left titles behind. A check whose verdict depends on leftovers is not really checking the key.

The same holds for writes, where it matters more. The questionnaire test changes the answers for `proposta` and reads them back for `proposta`. An update that touched every row in the table would satisfy it. The beneficiary test renames its row to "Filha" and reads that row; an update that renamed everybody would satisfy it too. On the document side, removing one file and finding the proposal's list empty is equally consistent with having removed every file there is.

The remedy is a second identity that plays a stranger: `outraProposta` and `outroCpf`, drawn from `Chaves.Numero` in the same way as the first pair. Each affected test writes something under it and then checks both sides. I rely on `Chaves.Numero` giving a different value on each call; the class already depends on that, since the proposal and the CPF come from separate calls.

I considered simply asserting against a wiped database, or counting the rows of each table before and after. Both tie the tests to global state, and neither says which proposal the rows belong to. I also considered one separate test that mixes all the areas. That would report a failure without pointing at the area concerned, and it would repeat the setup. Extending each test where its own rows already exist keeps the cause close to the symptom.

Where the stranger's rows go in the sequence is deliberate. They are written after the existing assertions on the same table, so those checks run exactly as they do today, with nothing new in the table. The stranger then arrives last, which is the hardest position for any lookup that wants the latest row. A query that picks the newest situation in the table, instead of the newest for the proposal, is wrong only once somebody else's row is newer.

BPO shows this with values. Today the last situation written is the test's own, with ADE1, so a current-situation lookup that ignored the proposal would return ADE1 and pass. With a further row under `outraProposta`, carrying the message "Alheia" and an empty ADE, the same faulty lookup would return an empty ADE where ADE1 is expected. A correct lookup still gives ADE1 for the first proposal and Nao_Averbado for the second, and the two loan ids give two rows and one row respectively.

SAA gets the same treatment, with one choice of its own. I give the stranger's row the situation Averbado and the ADE "ADE3", because the lookup by SAA id is presently exercised only on an id whose last situation is Averbado. I do not want the test to quietly claim how that lookup treats an id that is still waiting. The first proposal must still answer "Averbada" and ADE2, and the second "Alheia" and ADE3.

For the retention blocks the key is the CPF. A single extra row of type R for `outraProposta` and `outroCpf` is enough: the lookup by `cpf` must keep returning `proposta`, and the lookup by `outroCpf` must return `outraProposta`. If the CPF condition were missing, both calls would find two retention rows and `Assert.Single` would fail. The row goes in through `BancoTeste.Executar`, as there is no business object in this area to write it.

Documents need a little more, because the existing test ends with the proposal's list empty. I file one document under each proposal, check that each list holds just its own, remove the one belonging to `proposta`, and then check that the other is still there under the same `IDArquivo`. Comparing the id, and not merely that something remains, rules out the wrong file having been taken away. The retention notes are simpler: "Alheia" must not appear beside "Primeira" and "Segunda", nor they beside it.

For beneficiaries I change the first one a second time, to "Neta", once the stranger exists. Reusing the earlier change to "Filha" would prove nothing, because at that moment there is no second row to damage. Under an update without a key, the stranger's name would turn from "Alheio" into "Neta" and the check by its `Codigo` would fail. The lookups by proposal and by CPF are both checked in each direction as well.

The questionnaire follows the same pattern. The stranger answers only `Resposta1`; then the first proposal changes to only `Resposta7`. A correct update leaves the stranger with `Resposta1` true and the other two false, and leaves the first proposal with only `Resposta7`. An update over the whole table would give the stranger `Resposta7` as well and clear its `Resposta1`, so the combined assertion would fail. Rereading the first proposal before the change also confirms that storing the stranger's answers did not overwrite it.

Some comments have to move with this. The text on `proposta` says every record a test writes is keyed to it, which stops being true, and the header says every lookup is keyed by the one pair. Both need to describe the two pairs and why the second exists, otherwise the next person may take the stranger's rows for noise and tidy them away. I write "most tests" in the header, since not every test in the class needs a stranger.

What I leave alone is the set of fields that are compared. Amounts, for instance, go into the situations without being read back, but that is a different question from whether a key is honoured, and mixing the two would blur the purpose. If any of the new checks fails, the fault is probably in the business object or its query, and it should be fixed there instead of by softening the test. No existing assertion is dropped or loosened, and the only cost is a few extra rows per test, under numbers that nothing else should be using.

@@ -3,8 +3,10 @@
  * them back from the test database. The records are retention notes and documents, retention
  * blocks, BPO and SAA endorsement history, proponents with phones, club beneficiaries,
  * capitalization titles and the AuxBR questionnaire. xUnit builds a new class instance for each
- * test, so each test draws its own proposal number and CPF from Chaves.Numero, and every lookup is
- * keyed by them. Where no business object writes a table, the rows are inserted with
+ * test, so each test draws its own proposal number and CPF from Chaves.Numero, plus a second pair
+ * that stands for somebody else's proposal. Most tests write rows under both pairs, so that a
+ * lookup, update or removal that ignores its key fails even when the tables start out empty.
+ * Where no business object writes a table, the rows are inserted with
  * BancoTeste.Executar. The assertions check both the values and the order in which lists come
  * back.
  */
@@ -20,10 +22,19 @@
     public class PropostaAnexosTests
     {
         /// <summary>
-        /// Every record a test writes is keyed to this number, and the single-row assertions count
-        /// on no other rows sharing it.
+        /// The proposal under test. The single-row assertions count on no other rows sharing this
+        /// number.
         /// </summary>
         private readonly int proposta = Chaves.Numero();
+        /// <summary>
+        /// Somebody else's proposal. Its rows must never show up in the lookups of the proposal
+        /// under test, nor be touched by its updates and removals.
+        /// </summary>
+        private readonly int outraProposta = Chaves.Numero();
+        /// <summary>
+        /// The CPF that goes with the other proposal, padded like the one below.
+        /// </summary>
+        private readonly string outroCpf = Chaves.Numero().ToString("D11");
         /// <summary>
         /// The D11 format pads with leading zeros to eleven digits, the length of a CPF: 42 becomes
         /// "00000000042", and a longer number is kept whole.
@@ -53,6 +64,23 @@
             // follows must be empty, so removed documents are no longer listed.
             bo.ExcluirDocumento(documento.IDArquivo, 7);
             Assert.Empty(bo.ConsultarDocumentosProposta(proposta));
+
+            // A note on the other proposal stays out of this one's list, and the reverse.
+            bo.IncluirObservacaoProposta(outraProposta, "Alheia", 7, false);
+            Assert.Equal(new[] { "Primeira", "Segunda" }, bo.ConsultarObservacaoProposta(proposta, 7).Select(o => o.Observacao));
+            Assert.Equal(new[] { "Alheia" }, bo.ConsultarObservacaoProposta(outraProposta, 7).Select(o => o.Observacao));
+
+            // With one document on each proposal, each list holds just its own.
+            bo.IncluirDocumento(proposta, "rg2.pdf", TipoDocumento.RG, "pdf", 1234, 7);
+            bo.IncluirDocumento(outraProposta, "rg3.pdf", TipoDocumento.RG, "pdf", 4321, 7);
+            documento = Assert.Single(bo.ConsultarDocumentosProposta(proposta));
+            var alheio = Assert.Single(bo.ConsultarDocumentosProposta(outraProposta));
+            Assert.NotEqual(documento.IDArquivo, alheio.IDArquivo);
+
+            // Removing this proposal's document leaves the other proposal's in place.
+            bo.ExcluirDocumento(documento.IDArquivo, 7);
+            Assert.Empty(bo.ConsultarDocumentosProposta(proposta));
+            Assert.Equal(alheio.IDArquivo, Assert.Single(bo.ConsultarDocumentosProposta(outraProposta)).IDArquivo);
         }
 
         [Fact]
@@ -68,6 +96,12 @@
             var bloqueio = Assert.Single(new BoRetencao().ConsultarBloqueioPropostaCPF(cpf));
             Assert.Equal(proposta, bloqueio.NumeroProposta);
             Assert.Equal(TipoBloqueioProposta.Retencao, bloqueio.TipoBloqueioProposta);
+
+            // A retention block on another CPF: each CPF still finds only its own proposal.
+            BancoTeste.Executar("INSERT INTO PROPOSTA_BLOQUEIO (PBNRPROP, PBTPPROP, PBCPF, PBLOGIN, PBNRATIV, PBDTBLOQ) VALUES (@p0, 'R', @p1, 'login', 5, NOW())",
+                outraProposta, outroCpf);
+            Assert.Equal(proposta, Assert.Single(new BoRetencao().ConsultarBloqueioPropostaCPF(cpf)).NumeroProposta);
+            Assert.Equal(outraProposta, Assert.Single(new BoRetencao().ConsultarBloqueioPropostaCPF(outroCpf)).NumeroProposta);
         }
 
         [Fact]
@@ -89,6 +123,19 @@
             Assert.Equal("ADE1", atual.ADE);
             // Both rows carry the same loan id, hence a count of 2.
             Assert.Equal(2, bo.ConsultarPropostaBPO(emprestimo).Count);
+
+            // The other proposal now owns the newest row of all, so a "latest" that is not
+            // limited to the proposal would pick the wrong one.
+            string outroEmprestimo = "EMP" + Chaves.Sufixo + outraProposta;
+            bo.IncluirSituacaoPropostaBPO(outraProposta, "login", BPOSituacaoAverbacao.Nao_Averbado, 0, "Alheia", outroEmprestimo, "");
+
+            Assert.Equal(new[] { "Enviada", "Averbada" }, bo.ConsultarHistoricoPropostaBPO(proposta).Select(s => s.Mensagem));
+            Assert.Equal("ADE1", bo.ConsultarSituacaoPropostaBPO(proposta).ADE);
+            Assert.Equal(2, bo.ConsultarPropostaBPO(emprestimo).Count);
+
+            Assert.Equal(new[] { "Alheia" }, bo.ConsultarHistoricoPropostaBPO(outraProposta).Select(s => s.Mensagem));
+            Assert.Equal(BPOSituacaoAverbacao.Nao_Averbado, bo.ConsultarSituacaoPropostaBPO(outraProposta).SituacaoAverbacao);
+            Assert.Single(bo.ConsultarPropostaBPO(outroEmprestimo));
         }
 
         [Fact]
@@ -106,6 +153,20 @@
             Assert.Equal("Averbada", bo.ConsultarSituacaoPropostaSAA(proposta).Mensagem);
             // The lookup by SAA id returns the later situation's ADE.
             Assert.Equal("ADE2", bo.ConsultarIDPropostaSAA(idSaa).NumeroADE);
+
+            // As in the BPO test, the newest row now belongs to the other proposal.
+            string outroIdSaa = "SAA" + Chaves.Sufixo + outraProposta;
+            bo.IncluirSituacaoPropostaSAA(outraProposta, "login", SAASituacaoAverbacao.Averbado, 300, "Alheia", outroIdSaa, "ADE3");
+
+            Assert.Equal(new[] { SAASituacaoAverbacao.Aguardando_Processamento, SAASituacaoAverbacao.Averbado },
+                bo.ConsultarHistoricoPropostaSAA(proposta).Select(s => s.SituacaoAverbacao));
+            Assert.Equal("Averbada", bo.ConsultarSituacaoPropostaSAA(proposta).Mensagem);
+            Assert.Equal("ADE2", bo.ConsultarIDPropostaSAA(idSaa).NumeroADE);
+
+            Assert.Equal(new[] { SAASituacaoAverbacao.Averbado },
+                bo.ConsultarHistoricoPropostaSAA(outraProposta).Select(s => s.SituacaoAverbacao));
+            Assert.Equal("Alheia", bo.ConsultarSituacaoPropostaSAA(outraProposta).Mensagem);
+            Assert.Equal("ADE3", bo.ConsultarIDPropostaSAA(outroIdSaa).NumeroADE);
 
             // The list of deduction codes has no job that writes it.
             string codigo = "D" + proposta;
@@ -161,6 +222,24 @@
             Assert.Equal("Filha", bo.ConsultarBeneficiarioClube(incluido.Codigo).Nome);
             // The lookup by CPF must find the same single beneficiary.
             Assert.Equal(incluido.Codigo, Assert.Single(bo.ConsultarListaBeneficiariosClubePorCpf(cpf)).Codigo);
+
+            // A beneficiary of another proposal, with another CPF, is listed apart from this one.
+            bo.IncluirBeneficiarioClube(new BeneficiarioClube
+            {
+                CodigoClubeBeneficios = 1, NumeroProposta = outraProposta, Nome = "Alheio", Cpf = outroCpf,
+                DataNascimento = new DateTime(2011, 3, 4), CodigoUsuario = 7, DataCadastro = DateTime.Now, DDD = "61", Telefone = "888"
+            });
+            var alheio = Assert.Single(bo.ConsultarListaBeneficiariosClube(outraProposta));
+            Assert.NotEqual(incluido.Codigo, alheio.Codigo);
+            Assert.Equal(incluido.Codigo, Assert.Single(bo.ConsultarListaBeneficiariosClube(proposta)).Codigo);
+            Assert.Equal(incluido.Codigo, Assert.Single(bo.ConsultarListaBeneficiariosClubePorCpf(cpf)).Codigo);
+            Assert.Equal(alheio.Codigo, Assert.Single(bo.ConsultarListaBeneficiariosClubePorCpf(outroCpf)).Codigo);
+
+            // Changed again now that there is a second row an update without a key would spoil.
+            incluido.Nome = "Neta";
+            bo.AlterarBeneficiarioClube(incluido);
+            Assert.Equal("Neta", bo.ConsultarBeneficiarioClube(incluido.Codigo).Nome);
+            Assert.Equal("Alheio", bo.ConsultarBeneficiarioClube(alheio.Codigo).Nome);
         }
 
         [Fact]
@@ -173,6 +252,11 @@
             bo.IncluirTituloCapitalizacao(proposta, DateTime.Today, "T2", "S1", "CH" + proposta, "456", "1", "EXT2");
 
             Assert.Equal(new[] { "T1", "T2" }, bo.ConsultarListaTituloCapitalizacao(proposta).Select(t => t.NumeroTitulo));
+
+            // A title of the same series on another proposal belongs to that proposal's list only.
+            bo.IncluirTituloCapitalizacao(outraProposta, DateTime.Today, "T3", "S1", "CH" + outraProposta, "789", "1", "EXT3");
+            Assert.Equal(new[] { "T1", "T2" }, bo.ConsultarListaTituloCapitalizacao(proposta).Select(t => t.NumeroTitulo));
+            Assert.Equal(new[] { "T3" }, bo.ConsultarListaTituloCapitalizacao(outraProposta).Select(t => t.NumeroTitulo));
         }
 
         [Fact]
@@ -188,6 +272,18 @@
             bo.AlterarQuestionario(new QuestionarioAuxBR { NumeroProposta = proposta, Resposta2 = true }, "login");
             lido = bo.ConsultarQuestionario(proposta);
             Assert.True(lido.Resposta2 && !lido.Resposta1 && !lido.Resposta7);
+
+            // Storing another proposal's answers does not disturb the ones already there.
+            bo.IncluirQuestionario(new QuestionarioAuxBR { NumeroProposta = outraProposta, Resposta1 = true }, "login");
+            lido = bo.ConsultarQuestionario(proposta);
+            Assert.True(lido.Resposta2 && !lido.Resposta1 && !lido.Resposta7);
+
+            // The change reaches this proposal's answers and leaves the other proposal's alone.
+            bo.AlterarQuestionario(new QuestionarioAuxBR { NumeroProposta = proposta, Resposta7 = true }, "login");
+            lido = bo.ConsultarQuestionario(proposta);
+            Assert.True(lido.Resposta7 && !lido.Resposta1 && !lido.Resposta2);
+            var alheio = bo.ConsultarQuestionario(outraProposta);
+            Assert.True(alheio.Resposta1 && !alheio.Resposta2 && !alheio.Resposta7);
         }
     }
 }
